`OctreeUtilities.findParent` links a key curve to one of its candidate children no matter how far apart they are. If a key's nearest unclaimed candidate is very distant, it still gets connected. Callers then have to filter the results afterwards. Filtering afterwards also fails to undo any "stolen child" reassignment that the distant link caused along the way.

I would like an optional maximum connection distance for `findParent`. Candidates beyond that distance should never be linked or reassigned. Existing calls that don't pass a limit must behave exactly as they do today.

Today `findParent` takes the candidate at position `childCounter` in `DictIndexDistances[keyIndex]` and looks at whether that search index already has an entry in `resultsOut`. If it does and the existing distance `dI` is no larger than the new distance `dI2`, it recurses with `childCounter + 1`. If the new distance is smaller, it takes the child away from its previous key, adds a new `ResultClass`, and reprocesses the old key from counter 0. If the candidate is not in the results at all, it is added unconditionally with its distance. Nothing in this chain ever compares a distance against an absolute limit. It only compares distances against each other. So a key whose only candidates are far away still produces a connection.

Filtering `resultsOut` afterwards is not a real substitute. By the time a caller could drop a long connection, that connection may already have displaced a longer one through the stealing branch. That branch also triggers a recursive reprocessing of `KeyOfChildStolen`. The limit therefore has to act while candidates are being considered, before either the stealing or the plain add happens.

I'll add an optional `double maxDistance = double.MaxValue` parameter after `out resultsOut`. C# accepts an optional parameter after an out parameter, as long as every following parameter is optional. So the existing calls of the form `findParent(0, distances, 0, new List<ResultClass>(), out List<ResultClass> results)` keep compiling, and they get the default. With `double.MaxValue`, the check `DistanceToCompare > maxDistance` can never be true for a finite distance, so the default path is unchanged. An overload would also work, but every recursive call already spells out its full argument list, so threading one extra argument through is simpler and keeps a single method.

The check sits right after `SearchIndexToCompare` is worked out. I first read the candidate's distance once into a local `DistanceToCompare`, taken from the same `Values.ToList()[childCounter]` expression the code uses today. If that distance exceeds the limit, the method recurses with `childCounter + 1` and returns. That mirrors how the `dI2 >= dI` branch already skips a candidate. The recursion still ends at the existing `childCounter >= ...Count()` guard, so a key whose candidates are all too far simply contributes nothing. Because the check runs before the stealing branch, a too-distant candidate can never take a child from another key. Any `dI2` that reaches the stealing branch is therefore already within the limit. `dI2` now just reads the local value, and so does the final `resultsOut.Add`, so all three uses agree.

All three recursive calls have to forward `maxDistance`: the new skip, the `dI2 >= dI` skip, and the reprocessing of `KeyOfChildStolen`. Without that forwarding, deeper calls would silently fall back to the default. For example, a reprocessed key could then link to a child beyond the limit the caller asked for.

On edge cases: the comparison is strict, so a candidate exactly at `maxDistance` is still accepted and the limit is inclusive. A negative limit rejects every candidate. A `NaN` distance is not rejected, because `NaN > maxDistance` is false. That matches today, where such a value is stored as it is. I won't add validation of the limit itself, since the method does none for its other inputs.

As a worked example, take `distances = {0: {1: 5.0}}` and call it from key 0 with counter 0 and an empty list. Today, and with the default limit, the result is one `ResultClass` with search index 1, key 0 and distance 5.0. With a limit of 3.0, the candidate is skipped and the recursion reaches counter 1, which equals the count of 1, so it returns with an empty list. Now take `distances = {0: {1: 5.0}, 2: {1: 2.0}}`, run key 0 and then key 2, both with a limit of 3.0. Key 0 adds nothing, and key 2 adds the connection with search index 1, key 2 and distance 2.0, with no stealing involved. Without a limit the same sequence ends in that single connection only by way of the stealing branch.

Tests should pin down that the existing calls without a limit still give the same single result. They should also check that a lone distant candidate yields an empty list under a smaller limit, and that a candidate exactly at the limit is kept. One more case should cover stealing: a closer key must not take over a child when its own distance is above the limit, while the original link is within it.

@@ -62,11 +62,14 @@
       }
 
 
+      //maxDistance is optional: any child further from the key than maxDistance is never connected to it,
+      //neither as a new connection nor by stealing it from another parent. by default there is no limit.
       public static void findParent (int keyIndex,
                                  Dictionary<int, Dictionary<int, double>> DictIndexDistances,
                                  int childCounter,
                                  List<ResultClass> resultsIn,
-                                 out List<ResultClass> resultsOut)
+                                 out List<ResultClass> resultsOut,
+                                 double maxDistance = double.MaxValue)
       {
          resultsOut = resultsIn;
          //if this is the last child
@@ -80,6 +83,16 @@
             ////http://stackoverflow.com/questions/6029971/getting-dictionarychar-int-by-index
             ////to get the value of the key at a specific index in the dict
             int SearchIndexToCompare = DictIndexDistances[keyIndex].Keys.ToList()[childCounter];
+            //distance between the key and the child being considered
+            double DistanceToCompare = DictIndexDistances[keyIndex].Values.ToList()[childCounter];
+
+            //a child further away than the allowed maximum can never become a connection of this key
+            //skip it and move on to the next child
+            if (DistanceToCompare > maxDistance)
+            {
+               findParent(keyIndex, DictIndexDistances, childCounter + 1, resultsOut, out resultsOut, maxDistance);
+               return;
+            }
 
             //if resultsOut already contains that key
             //no need for dict check because even if only tested one way, connection doesn't change
@@ -87,7 +100,7 @@
             {
 
                //define dI2(whats stored in DistanceIndexVal)as the distance between that child and its parent
-               double dI2 = DictIndexDistances[keyIndex].Values.ToList()[childCounter];
+               double dI2 = DistanceToCompare;
                //define dI(whats stored in res)as the distance between that child in the result's parent
                double dI = resultsOut.Where(r => r.SearchCrvIndex == SearchIndexToCompare).First().Distance;
 
@@ -96,7 +109,7 @@
                // in this case  we the return method to call itself with a childcounter + 1 and res, no other changes
                if (dI2 >= dI)
                {
-                  findParent(keyIndex, DictIndexDistances, childCounter + 1, resultsOut, out resultsOut);
+                  findParent(keyIndex, DictIndexDistances, childCounter + 1, resultsOut, out resultsOut, maxDistance);
                   return;
                }
                //if dI2 is smaller than dI
@@ -113,13 +126,13 @@
                   resultsOut.Add(new ResultClass(SearchIndexToCompare, keyIndex, dI2));
                   //call this method
                   //but call it with the keyindex being the key of the mescarrider child - this way it will be considered next as a parent rather than a child
-                  findParent(KeyOfChildStolen, DictIndexDistances, 0, resultsOut, out resultsOut);
+                  findParent(KeyOfChildStolen, DictIndexDistances, 0, resultsOut, out resultsOut, maxDistance);
                   return;
                }
             }
 
             //whether or not there is a need to check for mescarried kids, we know for sure the searchindextocompare is NOT in the result, so we can always add it, regardless.
-            resultsOut.Add(new ResultClass(SearchIndexToCompare, keyIndex, DictIndexDistances[keyIndex].Values.ToList()[childCounter]));
+            resultsOut.Add(new ResultClass(SearchIndexToCompare, keyIndex, DistanceToCompare));
          }
       }
 
